Every test runs through one helper that always binds @nome to "caneta" and @qtd to 3. Because of this, no test can tell whether other values reach the database. Tests should be able to pass their own parameter values, with one case proving that a different value is bound.

The private helper `Executar` builds a command with a fixed list of two `ParamDTO` entries, "caneta" for @nome and 3 for @qtd, and then runs it with the chosen option. Every test goes through it, including the constructor that creates the temporary table. The values reaching `BuildCommand` are therefore always the same literals. A test that inserts with @nome and then reads back 'caneta' cannot tell a correctly bound parameter from a hard-coded one. It also cannot check that a second, different value travels the same path. This is a real gap in what the suite proves about `BuildCommand`'s parameter handling.

The smallest option is to give `Executar` two optional parameters, `nome` and `qtd`, with defaults of "caneta" and 3, and feed them into the `ParamDTO` values. I prefer this to building a separate list in a new test, as `ScalarEDataTableTrazemOsDados` does with `db.BuildCommand` directly. The defaults keep every existing call site, including the constructor, compiling and binding exactly what it binds today. New cases can also still reuse the helper's option-based return value. `ValorParametro` already accepts both a string and an int in this file, so passing the variables instead of the literals needs no further change.

The new case inserts one row through @nome/@qtd with "borracha" and 5. It then checks two things with option 2. `SELECT qtd ... WHERE nome = 'borracha'` must give 5, and a count of 'caneta' rows must give 0. With the current helper the same insert would store ('caneta', 3), so the first scalar would find no row and the count would be 1. With the new lines they are 5 and 0. The zero count pins down that the defaults were really replaced, not merely added alongside.

The other tests keep their expectations unchanged, since they pass no values and get the same defaults.

@@ -29,12 +29,12 @@
 
         public void Dispose() => db.CloseConnection();
 
-        private int Executar(int tipoCommando, int opcao, string query)
+        private int Executar(int tipoCommando, int opcao, string query, string nome = "caneta", int qtd = 3)
         {
             db.BuildCommand(tipoCommando, new List<ParamDTO>
             {
-                new ParamDTO { NomeParametro = "@nome", ValorParametro = "caneta" },
-                new ParamDTO { NomeParametro = "@qtd", ValorParametro = 3 }
+                new ParamDTO { NomeParametro = "@nome", ValorParametro = nome },
+                new ParamDTO { NomeParametro = "@qtd", ValorParametro = qtd }
             }, query);
             return db.ExecuteCommand(opcao);
         }
@@ -58,6 +58,15 @@
         public void NonQueryRetornaLinhasAfetadas()
         {
             Assert.Equal(2, Executar(2, 1, "INSERT INTO item VALUES (@nome, @qtd), ('lapis', 1)"));
+        }
+
+        [Fact]
+        public void ParametrosInformadosSubstituemOsPadroes()
+        {
+            Executar(2, 1, "INSERT INTO item VALUES (@nome, @qtd)", "borracha", 5);
+            // The given values are bound instead of the default caneta/3.
+            Assert.Equal(5, Executar(2, 2, "SELECT qtd FROM item WHERE nome = 'borracha'"));
+            Assert.Equal(0, Executar(2, 2, "SELECT COUNT(*) FROM item WHERE nome = 'caneta'"));
         }
 
         [Fact]
